For each MimushPrevoiuosPizuiim item not under RezefKizva, the income detail setup is spelled out three times, for the total, the patur and the profit. Only the amount differs, so a later change to the income type or a date could easily reach one copy and miss another. State the shared setup once per item, and keep the resulting details, their lists and their order exactly as today.

For one item, the present code calls F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount three times. Each call passes T_MimushPrevoiuosPizuim_NotUnderRezefKizva, the calculation date, the death date and the item's NumDt_MimushDate, and only the last argument changes: NumDb_Total, then NumDb_Patur, then NumDb_Profit. The result goes through the reused variable wLocal_BH_ListOfOneYearIncome_Details_OneIncome before Add_2_List receives it. The fact that matters, that the three details are identical except for the amount, has to be found by comparing long argument lists, and nothing keeps them in agreement if one is changed alone.

I want the shared arguments written once, next to the comment that already says only the amount differs. A local Func from double to T_BH_ListOfOneYearIncome_Details does that: it closes over the dates and the current item and takes only the amount. A private method would also work, but it would need the calculation date, death date and mimush date passed in at all three places, which brings back much of the repetition. System is already needed for DateTime, so Func costs no new import. The closure reads wLocal_Index, but it is invoked straight away while that index still points at the same item, so there is no deferred-capture problem.

The Add_2_List calls need more care than the creation. All three are made on the ToSachar object, while the second argument is ToSachar, ToShkira_Patur or ToShkira_Profit in turn. It is tempting to make the receiver match the target list, but whether Add_2_List uses its receiver still has to be checked, so I keep both receiver and target as they are. For the same reason I do not move the adding into the shared piece; it only creates a detail. With each detail handed directly to Add_2_List, the intermediate variable has no purpose left in this method, so its declaration goes too and the three list declarations stay.

Take an item with a total of 100000, a patur of 60000 and a profit of 5000. Today the creation function is called with 100000, 60000 and 5000 in that order, and the results are passed on with the ToSachar, ToShkira_Patur and ToShkira_Profit lists respectively. Under the new lines the same three calls happen in the same order with the same type and dates, and each result goes to the same target. An item with a profit of 0 still produces a third detail built from 0, because neither form tests the amount at this point.

BH_WiseRetUnits_Tax_5 calls this method, and since its name and parameters do not change, that call needs no adjustment. A useful test would use two items with different mimush dates and distinct amounts, and check that each of the three lists gets the right amount with the right item's date, in item order. That pins down both the captured index and the pairing of amount to list, which are the two things this restructuring could get wrong.

@@ -196,8 +196,7 @@
             {
             // Three lists are allocated before the Lt_IsActive check. When the input is inactive
             // they stay unused and none of the three load calls runs.
-            T_BH_ListOfOneYearIncome_Details wLocal_BH_ListOfOneYearIncome_Details_OneIncome
-                                         , wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar       = new T_BH_ListOfOneYearIncome_Details ()
+            T_BH_ListOfOneYearIncome_Details wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar     = new T_BH_ListOfOneYearIncome_Details ()
                                          , wLocal_ListOfOneYearIncome_Details_AllLines_ToShkira_Patur = new T_BH_ListOfOneYearIncome_Details ()
                                          , wLocal_ListOfOneYearIncome_Details_AllLines_ToShkira_Profit = new T_BH_ListOfOneYearIncome_Details ();
 
@@ -218,48 +217,32 @@
                         // dates and the item's NumDt_MimushDate. Only the amount differs, so the
                         // annual amount each one feeds is decided by the load call its list is
                         // given to.
-                        wLocal_BH_ListOfOneYearIncome_Details_OneIncome = BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount
+                        Func<double, T_BH_ListOfOneYearIncome_Details> wLocal_CreateDetailFromAmount = wLocal_Amount => BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount
                                                                                 (
                                                                                 Tlt_BH_IncomeExactType.T_MimushPrevoiuosPizuim_NotUnderRezefKizva, // wBH_WiseRetUnits_General_IncomeType,
                                                                                 bH_WiseRetUnits_Tax_1_CalculationDate, // wBH_WiseRetUnits_IncomeStartAcruingDate,
                                                                                 bH_WiseRetUnits_Tax_1_DeathDate, // wBH_WiseRetUnits_DeathDate,
                                                                                 bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDt_MimushDate, // Num_bH_WiseRet_OneTax_1_IncomeStartAcruingDate,
-                                                                                bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDb_Total // double
+                                                                                wLocal_Amount // double
                                                                                 );
                         // The Total detail is passed to Add_2_List with the ToSachar list as the
                         // second argument; that list goes to the first load call, which includes
                         // HasachatHon and HasachatSachar.
-                        wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar.Add_2_List (wLocal_BH_ListOfOneYearIncome_Details_OneIncome, wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar);
+                        wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar.Add_2_List (wLocal_CreateDetailFromAmount (bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDb_Total), wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar);
 
                         // Second detail of the item, built from NumDb_Patur with the same type and
                         // dates as the Total detail.
-                        wLocal_BH_ListOfOneYearIncome_Details_OneIncome = BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount
-                                                                                (
-                                                                                Tlt_BH_IncomeExactType.T_MimushPrevoiuosPizuim_NotUnderRezefKizva, // wBH_WiseRetUnits_General_IncomeType,
-                                                                                bH_WiseRetUnits_Tax_1_CalculationDate, // wBH_WiseRetUnits_IncomeStartAcruingDate,
-                                                                                bH_WiseRetUnits_Tax_1_DeathDate, // wBH_WiseRetUnits_DeathDate,
-                                                                                bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDt_MimushDate, // Num_bH_WiseRet_OneTax_1_IncomeStartAcruingDate,
-                                                                                bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDb_Patur // double
-                                                                                );
                         // Add_2_List is called on the ToSachar list object with the ToShkira_Patur
                         // list as its second argument. ToShkira_Patur is the list given to the
                         // second load call, which includes only the Sachar amount.
-                        wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar.Add_2_List (wLocal_BH_ListOfOneYearIncome_Details_OneIncome, wLocal_ListOfOneYearIncome_Details_AllLines_ToShkira_Patur);
+                        wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar.Add_2_List (wLocal_CreateDetailFromAmount (bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDb_Patur), wLocal_ListOfOneYearIncome_Details_AllLines_ToShkira_Patur);
 
                         // Third detail of the item, built from NumDb_Profit with the same type and
                         // dates as the other two.
-                        wLocal_BH_ListOfOneYearIncome_Details_OneIncome = BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount
-                                                                                (
-                                                                                Tlt_BH_IncomeExactType.T_MimushPrevoiuosPizuim_NotUnderRezefKizva, // wBH_WiseRetUnits_General_IncomeType,
-                                                                                bH_WiseRetUnits_Tax_1_CalculationDate, // wBH_WiseRetUnits_IncomeStartAcruingDate,
-                                                                                bH_WiseRetUnits_Tax_1_DeathDate, // wBH_WiseRetUnits_DeathDate,
-                                                                                bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDt_MimushDate, // Num_bH_WiseRet_OneTax_1_IncomeStartAcruingDate,
-                                                                                bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDb_Profit // double
-                                                                                );
                         // Add_2_List is again called on the ToSachar list object, this time with
                         // the ToShkira_Profit list as its second argument. ToShkira_Profit goes to
                         // the third load call, which includes only the Shkira amount.
-                        wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar.Add_2_List (wLocal_BH_ListOfOneYearIncome_Details_OneIncome, wLocal_ListOfOneYearIncome_Details_AllLines_ToShkira_Profit);
+                        wLocal_ListOfOneYearIncome_Details_AllLines_ToSachar.Add_2_List (wLocal_CreateDetailFromAmount (bH_WiseRetUnits_Tax_1_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Data [wLocal_Index].BasicDetails.NumDb_Profit), wLocal_ListOfOneYearIncome_Details_AllLines_ToShkira_Profit);
                         }
                     }
 
